The per-card summary from MoneyGetCurrent gives only the net SumMoney for each card. A card with heavy traffic in both directions looks the same as one with a single small record, and the list can be sorted by that net total alone.

Each row should also carry InMoney, OutMoney (as a positive amount), LogCount and LastTime, over the same filtered records. Callers should be able to pass any of these names, or CardId or CardName, as orderName in either direction, with ties in a fixed order. Existing row values, SumMoney sorting and the treatment of unknown names stay as they are.

MoneyGetCurrent reduces the PointType 1 records to one row for each pair of CardId and CardName, and the only figure it computes for that row is the sum of ChangeMoney. ChangeMoney is signed, as the worked example in the comment shows with its -4, so the sum is a net figure. Whatever moved in and out before arriving at that net is lost once the grouping is done.

The comment's own example makes the loss concrete. Three records of 10, -4 and 6 on one card give a row with SumMoney 12 today. A second card with one record of 12 gives exactly the same SumMoney. Someone reading the list cannot tell the busy card from the quiet one, nor see when either of them last had a movement, without going through the individual records card by card.

The sort has the same narrowness. Both switches on orderName know one case, "SumMoney", so asking for an order by CardName or CardId, which are already in the row, silently applies no order at all. If I add figures to the row without teaching the switches about them, I only enlarge that gap. The figures and the sort keys therefore belong together.

I compute the new figures in the same Select that builds SumMoney. The group is already at hand there, and everything that narrows the query before the grouping, meaning the PointType condition and the date range, applies to the new values without further work. A separate query for counts or dates would have to repeat those conditions and could drift away from them later.

InMoney sums the ChangeMoney values above zero, and OutMoney sums the values below zero with the sign turned. I considered leaving OutMoney negative so that the two simply add up to SumMoney. The positive form reads better in a column, though, and it makes a descending sort put the largest outflow first, which is what a caller asking for that order expects. The relation to remember is that SumMoney equals InMoney minus OutMoney, and I state it in the method's documentation.

For the 10, -4 and 6 card, the new row has SumMoney 12 as before, InMoney 16, OutMoney 4 and LogCount 3, while LastTime is the latest CreateTime of the three. The card with the single record of 12 has InMoney 12, OutMoney 0 and LogCount 1. The two rows that are indistinguishable by amount today now differ in every column that matters.

Sorting shows the second half of the change. With orderdesc true and orderName "LogCount", the present switch matches nothing and the two cards come back in whatever sequence the grouping yields. Under the new cases the card with three records comes first and the card with one comes second. With orderdesc false the sequence is reversed.

Ties need thought because the method takes pageIndex and pageSize. Counts in particular repeat often: many cards may have exactly one record. If rows with an equal key have no defined order, a row can turn up on two pages or on none. So every new numeric or date key is followed by CardId and then CardName. That pair is the grouping key, hence unique per row, and the order becomes total. Sorting by CardId needs only CardName behind it, and the other way round.

The tie-breakers run ascending in both directions. Flipping them along with orderdesc would also be deterministic, but there is no benefit in it, and a steady card order inside a block of equal counts is easier to read. I leave the "SumMoney" cases exactly as they are, without a tie-breaker, because the order that callers get from them today should not shift as a side effect of this work.

An unrecognised orderName still falls through the switch and applies no ordering. I could reject it or fall back to a default key, but either would alter what existing callers get, and nothing here calls for that. The names match exactly, including case, as a switch on a string does, so the documentation has to spell them out.

The method signature stays untouched. It probably has to match an interface, and orderName already is the natural place for a caller to choose a key. The return type is IPagedList of object, so extra properties on the anonymous rows do not affect any declared type. Code that picks CardId, CardName or SumMoney by name keeps finding them. Anything that enumerates all properties of a row would see four more, which I think is unlikely but worth checking.

Some boundaries follow from the expressions. A record with ChangeMoney of zero adds to neither InMoney nor OutMoney, yet it is counted in LogCount and can set LastTime, since it is still a record. A group always has at least one record, so taking the maximum of CreateTime never meets an empty set. A card recorded under two names still yields two rows, and each of them has its own count and latest time. All the expressions are plain sums with a condition, a count and a maximum, which a query provider should be able to translate as it does the existing sum.

Several comments have to move along with the code. The header says the method sums ChangeMoney per card, which is too little afterwards. The comment on the PointType condition speaks only of sums, the worked example gives only SumMoney, and the one above the switches says that only "SumMoney" sets an order, which becomes false. The method itself has no documentation at present, and because the rows are untyped, a written list of the property names and accepted sort names is the one place where a caller can learn them.

A test should feed the 10, -4 and 6 records for one card and a single 12 for another, and check all the figures on both rows, including that SumMoney is still 12. It should add a record with a different PointType and one before start, and confirm that neither reaches LogCount or LastTime. For sorting, it should run each new name in both directions, include two cards with equal LogCount to pin the CardId order, and page through them one row at a time to see each card exactly once. A final case should pass an unknown name and confirm that the same set of rows still comes back.

@@ -2,8 +2,9 @@
  * Reads and writes MoneyLog records through an injected repository and publishes entity events
  * after InsertMoneyLog, UpdateMoneyLog and DeleteMoneyLog. The listing methods compose LINQ
  * filters on the repository's Table, then hand the query to PagedList or materialize it with
- * ToList. MoneyGetCurrent keeps records with PointType 1, groups them by card and sums ChangeMoney
- * per card. GetAllMoneyLogss returns the individual PointType 1 records, with optional card, bill
+ * ToList. MoneyGetCurrent keeps records with PointType 1, groups them by card and gives per card
+ * the net ChangeMoney, the money in and out, the number of records and the latest CreateTime.
+ * GetAllMoneyLogss returns the individual PointType 1 records, with optional card, bill
  * and date filters and a caller-chosen sort. Both date-range methods shift end forward one day
  * before comparing.
  */
@@ -148,11 +149,26 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Gets one summary row per card over the PointType 1 records in the date range
+        /// </summary>
+        /// <remarks>
+        /// Each row has CardId, CardName, SumMoney, InMoney, OutMoney, LogCount and LastTime.
+        /// InMoney and OutMoney are never negative, and SumMoney equals InMoney minus OutMoney.
+        /// </remarks>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="orderdesc">True sorts descending, false ascending</param>
+        /// <param name="orderName">Name of the row property to sort by; any property of the row
+        /// is accepted, and an unknown name applies no ordering</param>
+        /// <param name="start">Earliest CreateTime; null for no lower bound</param>
+        /// <param name="end">Last day of the range; null for no upper bound</param>
+        /// <returns>Summary rows</returns>
         public IPagedList<object> MoneyGetCurrent(int pageIndex,int pageSize, bool orderdesc, string orderName, DateTime? start, DateTime? end)
         {
             var query = _MoneyLogRepository.Table;
 
-            // Only records with PointType 1 are counted in the per-card sums.
+            // Only records with PointType 1 go into the per-card figures.
             query = query.Where(c => c.PointType == 1);
 
             if (start.HasValue)
@@ -171,16 +187,22 @@
 
             // Groups on the CardId and CardName pair, so one card recorded under two names yields
             // two rows. For example, three records on one card with ChangeMoney 10, -4 and 6 give
-            // one row with SumMoney 12.
+            // one row with SumMoney 12, InMoney 16, OutMoney 4 and LogCount 3.
             var query2 = query.GroupBy(p => new { p.CardId ,p.CardName}).Select(g => new
             {
                 CardId = g.Key.CardId,
                 CardName=g.Key.CardName,
-                SumMoney = g.Sum(c => c.ChangeMoney)
+                SumMoney = g.Sum(c => c.ChangeMoney),
+                InMoney = g.Sum(c => c.ChangeMoney > 0 ? c.ChangeMoney : 0),
+                // The sign is turned, so OutMoney is a positive amount.
+                OutMoney = g.Sum(c => c.ChangeMoney < 0 ? -c.ChangeMoney : 0),
+                LogCount = g.Count(),
+                LastTime = g.Max(c => c.CreateTime)
             }).AsQueryable();
 
-            // Only "SumMoney" sets an order. Any other orderName leaves the grouped rows unsorted
-            // before paging.
+            // Every property of the row can be named as the sort key. Any other orderName leaves
+            // the grouped rows unsorted before paging. All keys except "SumMoney" break ties by
+            // CardId and CardName, the pair that is unique per row, so that pages do not overlap.
             if (orderdesc)
             {
                 switch (orderName)
@@ -188,6 +210,28 @@
                     case "SumMoney":
                         query2 = query2.OrderByDescending(c => c.SumMoney);
                         break;
+                    case "InMoney":
+                        query2 = query2.OrderByDescending(c => c.InMoney)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "OutMoney":
+                        query2 = query2.OrderByDescending(c => c.OutMoney)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "LogCount":
+                        query2 = query2.OrderByDescending(c => c.LogCount)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "LastTime":
+                        query2 = query2.OrderByDescending(c => c.LastTime)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "CardId":
+                        query2 = query2.OrderByDescending(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "CardName":
+                        query2 = query2.OrderByDescending(c => c.CardName).ThenBy(c => c.CardId);
+                        break;
                 }
             }
             else
@@ -197,6 +241,28 @@
                     case "SumMoney":
                         query2 = query2.OrderBy(c => c.SumMoney);
                         break;
+                    case "InMoney":
+                        query2 = query2.OrderBy(c => c.InMoney)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "OutMoney":
+                        query2 = query2.OrderBy(c => c.OutMoney)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "LogCount":
+                        query2 = query2.OrderBy(c => c.LogCount)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "LastTime":
+                        query2 = query2.OrderBy(c => c.LastTime)
+                            .ThenBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "CardId":
+                        query2 = query2.OrderBy(c => c.CardId).ThenBy(c => c.CardName);
+                        break;
+                    case "CardName":
+                        query2 = query2.OrderBy(c => c.CardName).ThenBy(c => c.CardId);
+                        break;
                 }
             }
 
